The favorite button in the context bar goes stale. Its label, icon and grayed-out state are worked out only when the bar sets it up and when the button is clicked, so selecting a different monster can leave the wrong face on it. Once a favorite lockout has grayed it out, nothing here makes it usable again when the lockout ends. The button should keep up with the current selection and lockout by itself within a fraction of a second, become clickable again afterwards, and show the ordinary favorite face when nothing is selected.

The button's appearance depends on three things that move on their own: which entity the Grid has selected, whether that monster is a favorite, and whether its favorite lockout is active at the current server time. UpdateState reads all three correctly, but by the description at the top of the class it runs only from Init and from a click on toggleFavouriteButton. Between those two moments the button shows whatever was true the last time, so it is a snapshot rather than a view of the state.

The lockout half has a second problem. The only call to SetEnabled passes false, and the comment beside it admits that the method never passes true. Even an extra refresh after the lockout ends would leave the button gray. A disabled button probably raises no click either, so the one event that triggers a refresh is likely to be cut off by the very state that needs refreshing. Both halves have to change together: more frequent refreshes alone do not release the button, and a release path alone is hardly ever reached.

I considered subscribing to something that announces a selection change, which would be neater for the label. I know of no such event on Grid that I could rely on, and it would not help with the lockout anyway, because a time window closing is not an event anybody raises. Asking again at intervals covers selection, favorite flag and expiry in one mechanism. It also helps if the favorite flag flips only some time after the click, which is probably the case when the server has to confirm it.

I do not want to do this every frame, since each refresh searches the scene with FindObjectOfType and looks up a localized string. A quarter of a second is short enough to feel immediate and keeps the search to about four times a second. UpdateState sets the next due time itself, so a click refresh also pushes the next one back. I use unscaled time so that a paused time scale does not freeze the button. Update does nothing until button is assigned, and also stops if the bar destroys the button before the attachment. This relies on the attachment being an active component, which its use of OnDestroy suggests; whether ContextButtonAttachment has an Update of its own still has to be checked.

Re-enabling needs care. Calling SetEnabled(true) whenever there is no lockout would be simpler, but the bar may gray the button out for its own reasons, and a refresh four times a second would keep overriding that. So the attachment remembers whether it disabled the button itself and enables it only in that case. While the lockout is active it still passes false on every refresh, as a click refresh does today, so the button goes gray again if something else enables it meanwhile. One gap remains: if the bar disables the button for another reason during a lockout, the release will enable it. I can't tell those cases apart with SetEnabled alone, and I accept that.

Refreshing at intervals also makes an empty selection much more likely to be met. The present lines read grid.SelectedEntity.InstanceItem as soon as a grid exists, which throws if SelectedEntity is null. That would now repeat several times a second after a deselect. I put the lookup in one helper that returns the selected monster or null, and both the face and the lockout check use its result. The cast to object in the null test makes it a plain reference comparison and does not depend on how the entity type defines equality. With no grid, no selection or a selection that is not a monster, the button gets the default label and icon, and any hold from a previous monster is released.

Take a monster that is a favorite and whose lockout is active when the bar opens. Under the present lines the button shows unfavouriteLabel and is disabled. If the player then selects a monster that is not a favorite and has no lockout, nothing runs, so the unfavorite face and the gray state both stay. Under the new lines the next refresh, at most about 0.25 seconds later, finds the new monster, writes toggleFavouriteButton.Label and its icon, sees that the attachment holds the button, and passes true to SetEnabled.

Now keep the first monster selected and let its lockout end. Today isActiveAt would return false if asked, but nobody asks, and even then no branch enables anything. With the new lines the next refresh computes lockedOut as false, enables the button once and clears the flag, and later refreshes leave the enabled state alone. The existing guard on TopMenu stays, so with no menu on top the button is left as it is until one returns.

Tests should pin down both of those sequences, plus a deselect that falls back to the default face without throwing. The most valuable one is negative: a button disabled by something else, with no lockout ever active, must never receive SetEnabled(true) from this attachment. A check that a click still refreshes at once, without waiting for the interval, is also worth having.

@@ -1,9 +1,10 @@
 /*
  * Attachment for the context bar's favorite button. It swaps the button's label and icon between
  * favorite and unfavorite based on the monster selected in the Grid, and grays the button out
- * while that monster's favorite lockout is active. It refreshes once in Init and again whenever
- * the bar reports a click on toggleFavouriteButton; the handler is subscribed in Init and removed
- * in OnDestroy.
+ * while that monster's favorite lockout is active. It refreshes once in Init, whenever the bar
+ * reports a click on toggleFavouriteButton, and at a short interval in Update, so the button
+ * follows selection changes and comes back when the lockout ends. The click handler is subscribed
+ * in Init and removed in OnDestroy.
  */
 using UnityEngine;
 using Game;
@@ -19,6 +20,12 @@
     private ContextBarButtonScript button;
     private ContextBarScript contextBar;
 
+    // Seconds between refreshes; each one searches the scene, so not every frame.
+    private const float RefreshInterval = 0.25f;
+    private float nextRefreshTime;
+    // True only while this attachment is the one keeping the button disabled.
+    private bool lockoutHoldsButton;
+
     public override void Init(ContextBarScript contextBar, ContextBarButtonScript button)
     {
         base.Init(contextBar, button);
@@ -33,15 +40,26 @@
         UpdateState();
     }
 
+    void Update()
+    {
+        // The button is missing before Init and after the bar has destroyed it.
+        if (button != null && UnityEngine.Time.unscaledTime >= nextRefreshTime)
+        {
+            UpdateState();
+        }
+    }
+
     void UpdateState()
     {
+        nextRefreshTime = UnityEngine.Time.unscaledTime + RefreshInterval;
+
         GameObject menu = UIManager.Instance.TopMenu();
         if(menu != null)
         {
-            Grid grid = UnityEngine.Object.FindObjectOfType<Grid>();
-            // A selection that is not a Monster falls through to the default favorite label and
-            // icon.
-            if (grid != null && grid.SelectedEntity.InstanceItem is Game.Monster && ((Game.Monster)grid.SelectedEntity.InstanceItem).getFavorite() )
+            Game.Monster monster = GetSelectedMonster();
+            // No selection, or one that is not a Monster, falls through to the default favorite
+            // label and icon.
+            if (monster != null && monster.getFavorite())
             { 
                 button.label.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(unfavouriteLabel);
                 button.topSprite_.sprite2D = unfavouriteIcon;
@@ -52,21 +70,34 @@
                 button.topSprite_.sprite2D = toggleFavouriteButton.Icon;
             }
 
-            if(grid != null)
+            bool lockedOut = monster != null && monster.getFavoriteLockout() != null
+                && monster.getFavoriteLockout().startTime().isValid()
+                && monster.getFavoriteLockout().isActiveAt(GameServerState.Instance.getTime());
+            if (lockedOut)
             {
-                Game.Monster m = grid.SelectedEntity.InstanceItem as Game.Monster;
-                if(m != null && m.getFavoriteLockout() != null)
-                {
-                    // This method only disables the button; it never calls SetEnabled(true).
-                    if (m.getFavoriteLockout().startTime().isValid() && m.getFavoriteLockout().isActiveAt(GameServerState.Instance.getTime()))
-                    {
-                        button.SetEnabled(false);
-                    }
-                }
+                button.SetEnabled(false);
+                lockoutHoldsButton = true;
+            }
+            else if (lockoutHoldsButton)
+            {
+                // Undo only our own disable; the bar may gray the button out for other reasons.
+                button.SetEnabled(true);
+                lockoutHoldsButton = false;
             }
         }
     }
 
+
+    // Returns null when there is no grid, nothing is selected, or the selection is not a Monster.
+    private Game.Monster GetSelectedMonster()
+    {
+        Grid grid = UnityEngine.Object.FindObjectOfType<Grid>();
+        if (grid == null || (object)grid.SelectedEntity == null)
+        {
+            return null;
+        }
+        return grid.SelectedEntity.InstanceItem as Game.Monster;
+    }
 
     private void contextBar_ContextButtonClicked(ContextBarScript.ContextButtonClickedArgs args)
     {
